Dragging an hour or minute thumb moves the time shown in the control, but the host hears nothing until the thumb is released, because SelectedTimeChanged only follows a committed selection. A page that wants to show a duration or an end time while the user drags has nothing to follow.

Please add a SelectedTimeChanging event that reports each new time shown during a drag, without repeating an unchanged one. SelectedTime must still be set only on release. The last time reported, and the time left in the picker, must match the one that is kept.

During a drag, both delta handlers end by writing a new TimeSpan into TimePickerControl.Time. The minute handler keeps the picker's hours and replaces the minutes, and the hour handler does the reverse. Neither writes SelectedTime, which is set in the completed handlers. The only event declared beside SelectedTime is SelectedTimeChanged, raised by SetTime, so the moving time is visible on screen and unknown to the host.

The tempting shortcut is to assign SelectedTime on every delta. I reject it because SelectedTimeChanged would then fire throughout a drag for hosts that today treat it as a finished choice. DateTimeControl subscribes to that event and reads TimePart.SelectedTime, so it would start handling half-finished values. Setting the property also redraws the control, and that could pull the thumb away from the finger. A separate event leaves the existing contract alone, and a host that does not subscribe pays nothing for it.

The value to report is the one the picker is showing, since that is what the user sees. Both deltas already build exactly that TimeSpan, so I route them through one small method that writes the picker and raises the event. It adds the span to 1 January of year 1. The event arguments are the SelectedDateChangedEventArgs type that SelectedTimeChanged already uses, so a host can share one handler between the two.

Touch moves arrive more often than the displayed time changes, so the method compares first and returns when the picker already holds the time. Take a picker at 10:00 and two successive minute deltas whose computed minute is 15. At present the picker is set to 10:15 twice and nobody is told. With the change, the first delta sets 10:15 and raises the event with 10:15, and the second does nothing. If an hour drag then computes hour 14, the picker goes to 14:15 and the event carries 14:15. Midnight is reported as an ordinary 00:00 value, never as null, because a drag always stands on some time.

Release needs care. The completed handlers work out the time afresh from the release point, and that result can differ from the last delta. Suppose SelectedTime is 10:00, the last delta left 10:59 in the picker, and the release computes 10:00. Assigning a dependency property the value it already holds probably causes no change notification, so SelectedTimeChanged stays silent. A host following the drag would be stuck on 10:59, and so would the picker. I therefore pass the final time through the same method before assigning SelectedTime: the picker moves to 10:00, the new event reports 10:00, and the assignment then stands as before. When the release agrees with the last delta, the comparison makes that extra call a no-op.

Ordering matters for subscribers that act on the control. In the hour delta, the call sits after the previous point, the stored angle and the ring have been updated, so a subscriber finds the control's state complete. In the completed handlers I keep the computed time in a local, so whatever a subscriber does in between, the value assigned is still the one worked out from the release point. The event is raised before AddEvents(true) reattaches the handlers, which means the picker write cannot come back in through them.

One limit deserves stating in the event's own comment. An intermediate time is a preview and not a promise: an hour drag keeps whatever minutes the picker holds, while the release takes its minutes from GetSelectedTime, which probably rounds them to the configured interval. SelectedTime remains the authority.

Tests should pin down that a delta yielding a new time raises the new event once and leaves SelectedTime untouched, and that a repeated time raises nothing. They should also check that a release differing from the last delta reports the final time before SelectedTimeChanged, and that a release returning to the existing selection still brings the picker and the last reported value back to it.

@@ -143,6 +143,13 @@
         /// </summary>
         public event EventHandler<SelectedDateChangedEventArgs> SelectedTimeChanged;
 
+        /// <summary>
+        /// Raised while a thumb is dragged, each time the time shown in the TimePicker changes. The
+        /// value is a preview and never null; SelectedTime itself is only set on release, after a
+        /// last preview if the final time differs from the one shown.
+        /// </summary>
+        public event EventHandler<SelectedDateChangedEventArgs> SelectedTimeChanging;
+
         //to set this control to a previous selection
         public DateTime? SelectedTime
         {
@@ -567,10 +574,28 @@
                 DateTime selectedTime = GetSelectedTime();
 
                 // only update UI with new minutes
-                TimePickerControl.Time = new TimeSpan(TimePickerControl.Time.Hours, selectedTime.Minute, TimePickerControl.Time.Seconds);
+                ShowDraggedTime(new TimeSpan(TimePickerControl.Time.Hours, selectedTime.Minute, TimePickerControl.Time.Seconds));
             }
 
             AddEvents(true);
+        }
+
+        /// <summary>
+        /// Writes a time reached by dragging into the TimePicker and raises SelectedTimeChanging.
+        /// The drag handlers call it while the events are detached, so the write does not re-enter
+        /// TimeChanged.
+        /// </summary>
+        private void ShowDraggedTime(TimeSpan draggedTime)
+        {
+            // Many touch moves end on the same time; only a different one is shown and reported.
+            if (TimePickerControl.Time == draggedTime)
+                return;
+
+            TimePickerControl.Time = draggedTime;
+
+            //send event out if subscribed
+            if (SelectedTimeChanging != null)
+                SelectedTimeChanging(this, new SelectedDateChangedEventArgs(new DateTime(1, 1, 1).Add(draggedTime)));
         }
 
         /// <summary>
@@ -591,8 +616,12 @@
                 var angleMinute = rawangle;
                 _angleMinute = angleMinute;
 
+                //show and report the final time first, as setting an equal SelectedTime does neither
+                var selectedTime = GetSelectedTime();
+                ShowDraggedTime(selectedTime.TimeOfDay);
+
                 //set the value
-                SelectedTime = GetSelectedTime();
+                SelectedTime = selectedTime;
             }
 
             AddEvents(true);
@@ -708,7 +737,7 @@
                     SetUIDataAngleHour(oCompleteHourAngle);
 
                     // only update UI with new hours
-                    TimePickerControl.Time = new TimeSpan(time.Hour, TimePickerControl.Time.Minutes, TimePickerControl.Time.Seconds);
+                    ShowDraggedTime(new TimeSpan(time.Hour, TimePickerControl.Time.Minutes, TimePickerControl.Time.Seconds));
                 }
             }
 
@@ -736,7 +765,11 @@
                     _angleHour = lastvevtor.Time.TimeOfDay.Hours >= 12 ? (currentAngle + 360.0) : currentAngle;
                 }
 
-                SelectedTime = GetSelectedTime();
+                //show and report the final time first, as setting an equal SelectedTime does neither
+                var selectedTime = GetSelectedTime();
+                ShowDraggedTime(selectedTime.TimeOfDay);
+
+                SelectedTime = selectedTime;
                 // Clears the history and the seed flag so the next drag starts fresh; this runs
                 // only when the sender is a Grid.
                 this.ResetDeltaAngles();
